When the list is scrolled far along and SetItemCount is called with a smaller count that still fills the view, the strip goes blank, and the next scroll throws an index error. The scroll position handed back to the scrollable area can also lie outside 0 to 1, or be undefined when the content exactly fits the view. Shrinking the list should leave the user looking at the last items that still exist, with a valid scroll position, and later scrolling should work. Growing the list, or shrinking it without passing its new end, must still keep the view where it is.

UpdateListGraphics turns the scroll position into a pixel offset, scrollExtent, using the content length the area still has from the previous count. It derives startItem from that offset straight away. Only afterwards does it work out newContentLength from maxItem and resize the area. So startItem describes a place in the old content, while endItem, computed later, is capped by the new count. Nothing reconciles the two unless the new content is shorter than the view.

Take a stride of 3, a visible length of 10 and therefore a pool of 5 copies. With 20 items the content is 60 long, and at Value 1 the offset is 50, so startItem is 16 and ids 16 to 19 are active. Now the count drops to 8. The new length is 24, which is more than 10, so the branch that resets startItem to 0 does not run. startItem stays 16 and endItem becomes the smaller of 21 and 8, which is 8.

The cleanup from the back then sends all four active items to the spares and sets firstCachedItem to -1. The refill sets firstCachedItem to 16 and loops from 16 up to 8, which means not at all. The user sees an empty strip although eight items exist. At the same time Value is assigned 50 divided by 14, about 3.57, which is no meaningful position on a 0 to 1 scale.

The blank view is the milder half. firstCachedItem is now 16 while cachedContentItems is empty, which contradicts the field's own description that -1 means nothing is cached. On the next scroll the back cleanup tests 16 plus 0 against an endItem of 8 or less, enters the loop and indexes cachedContentItems at -1. That throws. I do not know whether the area clamps Value itself, but it does not matter here: an offset of 14 or of 50 both give an endItem of 8 and both throw.

There are two related slips in the resize step. When the content is shorter than the view, Value is set to 0, but a nonzero length then leads to a second assignment from the old offset. Going from offset 50 to 2 items gives 50 divided by -4, or -12.5, overwriting the reset. When the content is exactly as long as the view, the divisor is 0, and from offset 0 that is 0 divided by 0, which is not a number.

All of this has one cause: the offset is never checked against what the new length allows. I want to compute newContentLength first, take the largest offset it permits as the length minus the visible length but at least 0, and clamp scrollExtent between 0 and that. startItem then comes from the clamped value. In the example the limit is 14, so startItem is 4, endItem is 8, ids 4 to 7 are shown, and Value becomes 14 divided by 14, which is 1. The user lands on the last items.

The resize can then divide by that same limit when it is positive and use 0 otherwise. That covers the shorter and the exactly fitting content with one expression. The special assignment of startItem to 0 is no longer needed, because a limit of 0 already makes the offset and startItem 0. The clamp also helps if Value is ever nonzero while the content is short: today 2 items at Value 1 give an offset of -4 and a startItem of -2, so negative ids would be requested.

A narrower remedy would be to cap startItem alone, say at maxItem minus one. That avoids the exception but leaves a mostly empty view and a bad Value, so the content and the scroll position would disagree. Another is to reset to the start whenever the count shrinks, but that throws away the position even when it is still valid, against the comment that says things should stay visually constant. Clamping the offset moves the view only as far as it has to.

I also want to stop relying on the -1 marker. It duplicates something the list already knows, and it is wrong whenever the refill adds nothing. That happens with a count of 0 as well: firstCachedItem ends up 0 with an empty list, which is harmless only because 0 plus 0 does not exceed an endItem of 0. If the loops ask cachedContentItems.Count instead, an empty list can never be indexed, whatever firstCachedItem holds. The field then only needs to be meaningful while something is cached.

With that in place the recycling can shrink a good deal. The same three steps for retiring an item stand in three places, and the steps for taking a spare, loading it and showing it stand in three more. I would put each sequence in one small method that takes a position in the run. The separate fill for an empty list also disappears: once firstCachedItem is set to startItem and the list is empty, the forward loop fills everything up to endItem by itself. Spares are still taken from the front and returned to the back, so the order in which copies are reused stays the same.

One behaviour needs care. When the content becomes shorter than the view, every active item is retired before the refill, and so each one reloads its content for its id. MapEditorUI calls SetItemCount with 0 as well as with several item-count constants, and probably relies on the 0 to force that reload when it switches between kinds of items. I keep the full retirement in that branch. Going from 0 to a larger count still starts at offset 0 and loads ids from 0 upward.

Assigning Value or ContentLength probably raises OnScroll, which would run UpdateListGraphics again inside the outer call. That still has to be checked in the toolkit, but the new order is sound either way. After the resize the inner run works from the new length and a Value that matches the clamped offset, so both runs want the same range and the outer loops find little or nothing to do. Under the present lines the outer run could undo a correct inner one, because it carries the stale startItem.

A test should use the numbers above: 20 items, scrolled to the end, then SetItemCount(8). It should find ids 4 to 7 active, Value at 1, and no exception on a following scroll to the start, where ids 0 to 4 appear. A second case should go from the end of 20 items to 2 and expect ids 0 and 1 with Value 0. A third should use a count whose length equals the visible length and expect Value 0 rather than an undefined number.

It is worth pinning what must not move, too. From offset 10 in 20 items, shrinking to 15 gives a length of 45 and a limit of 35, so the offset stays 10, startItem stays 3 and Value becomes 10 divided by 35. Growing from 20 to 30 items at the same offset likewise keeps startItem at 3. In both cases the active items stay where they are and are not reloaded, as is the case today.

@@ -4,7 +4,8 @@
  * SetItemCount and recycles those copies between the two lists. cachedContentItems holds the
  * active items for consecutive ids starting at firstCachedItem, and unusedContentItems holds the
  * inactive spares. Start must run before SetItemCount, because itemStride and the pool are set up
- * there.
+ * there. When the item count shrinks, the scroll offset is pulled back to the last one the new
+ * length allows, so the view never lies past the end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 	private List<Transform> cachedContentItems = new List<Transform>();
 	private List<Transform> unusedContentItems = new List<Transform>();
 	/// <summary>
-	/// Id of cachedContentItems[0], or -1 when nothing is cached.
+	/// Id of cachedContentItems[0]. Only meaningful while something is cached; whether that is so
+	/// is read from cachedContentItems.Count.
 	/// </summary>
-	private int firstCachedItem = -1;
+	private int firstCachedItem = 0;
 	
 	/// <summary>
 	/// Subscribed on enable and removed on disable, so a disabled list does not react to scrolling.
@@ -70,6 +72,30 @@
 		SetItemCount(2);
 	}
 	
+	/// <summary>
+	/// Hides the active item at the given position in cachedContentItems and returns it to the
+	/// spares. The caller keeps firstCachedItem in step.
+	/// </summary>
+	void RecycleItem(int index) {
+		Transform contentObj = cachedContentItems[index];
+		contentObj.gameObject.SetActive(false);
+		cachedContentItems.RemoveAt(index);
+		unusedContentItems.Add(contentObj);
+	}
+	
+	/// <summary>
+	/// Takes a spare, inserts it at the given position in cachedContentItems and shows it with the
+	/// content of itemId.
+	/// </summary>
+	void ShowItem(int index, int itemId) {
+		Transform contentObj = unusedContentItems[0];
+		unusedContentItems.RemoveAt(0);
+		cachedContentItems.Insert(index, contentObj);
+		
+		CustomizeListObject(contentObj, itemId);
+		contentObj.gameObject.SetActive(true);
+	}
+	
 	// Fakes creating content, by reusing game objects...
 	void CustomizeListObject(Transform contentRoot, int itemId) {
 		// Each pooled item must carry a MapEditorItem to reload its content for the id; the item
@@ -79,6 +105,10 @@
 		contentRoot.localPosition = new Vector3(itemId * itemStride, 0, -1);
 	}
 	
+	/// <summary>
+	/// Changes the number of items. The view stays where it is, unless that place lies past the
+	/// new end; then it moves back to the last items.
+	/// </summary>
 	public void SetItemCount(int numItems) {
 		maxItem = numItems;
 		UpdateListGraphics();
@@ -98,12 +128,17 @@
 		// is 3.
 		float scrollExtent = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
 		
+		// Recalculate the content length, and set the range and scroll position to keep things visually constant.
+		float newContentLength = maxItem * itemStride;
+		// The old offset may lie past the end of the new content. For example, offset 50 with 8
+		// items of stride 3 and visible 10 is pulled back to 14, so startItem is 4.
+		float maxScrollExtent = Mathf.Max(newContentLength - scrollableArea.VisibleAreaLength, 0);
+		scrollExtent = Mathf.Clamp(scrollExtent, 0, maxScrollExtent);
+		
 		int startItem = Mathf.FloorToInt(scrollExtent / itemStride);
 		
-		// Recalculate the content length, and set the range and scroll position to keep things visually constant.
-		float newContentLength = maxItem * itemStride;
-		// When the item count changed, the length is reset and Value is recomputed from the old
-		// pixel offset so the view does not jump.
+		// When the item count changed, the length is reset and Value is recomputed from the clamped
+		// pixel offset, so the view only moves when its old place no longer exists.
 		if (!Mathf.Approximately(newContentLength, scrollableArea.ContentLength)) {
 			// Content shorter than the view cannot scroll, so every active item goes back to the
 			// spares and the list refills from item 0.
@@ -112,90 +147,46 @@
 				scrollableArea.Value = 0;
 				
 				// We won't be able to scroll, so un-use all the content first
-				for (int i = 0; i < cachedContentItems.Count; ++i) {
-					cachedContentItems[i].gameObject.SetActive(false);
-					unusedContentItems.Add(cachedContentItems[i]);
+				while (cachedContentItems.Count > 0) {
+					RecycleItem(0);
 				}
-				
-				cachedContentItems.Clear();
-				firstCachedItem = -1;
-				startItem = 0;
 			}
 			
 			scrollableArea.ContentLength = newContentLength;
-			if (scrollableArea.ContentLength > 0)
-				scrollableArea.Value = scrollExtent / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+			// Content that just fits, or is shorter, has no scrollable distance to divide by.
+			scrollableArea.Value = (maxScrollExtent > 0) ? scrollExtent / maxScrollExtent : 0;
 			
 		}
 		
 		// Exclusive end of the needed range, capped at the item count.
 		int endItem = Mathf.Min(startItem + maxVisibleItems, maxItem);
 	
-		// clean first set of items.
-		while (firstCachedItem >= 0 && firstCachedItem < startItem) {
-			// Items with ids before startItem are deactivated and moved from the front to the
-			// spares.
+		// Items with ids before startItem go back to the spares from the front.
+		while (cachedContentItems.Count > 0 && firstCachedItem < startItem) {
+			RecycleItem(0);
 			++firstCachedItem;
-			cachedContentItems[0].gameObject.SetActive(false);
-			unusedContentItems.Add(cachedContentItems[0]);
-			cachedContentItems.RemoveAt(0);
-			
-			if (cachedContentItems.Count == 0)
-				firstCachedItem = -1;
 		}
 		
-		// clean up after that
-		while (firstCachedItem >= 0 && (firstCachedItem + cachedContentItems.Count) > endItem) {
-			// Items at or past endItem are moved from the back to the spares.
-			cachedContentItems[cachedContentItems.Count-1].gameObject.SetActive(false);
-			unusedContentItems.Add(cachedContentItems[cachedContentItems.Count-1]);
-			cachedContentItems.RemoveAt(cachedContentItems.Count-1);
-			
-			if (cachedContentItems.Count == 0)
-				firstCachedItem = -1;
+		// Items at or past endItem go back to the spares from the back.
+		while (cachedContentItems.Count > 0 && (firstCachedItem + cachedContentItems.Count) > endItem) {
+			RecycleItem(cachedContentItems.Count - 1);
 		}
 		
-		// add in new objects...
-		if (firstCachedItem < 0) {
-			// Nothing is cached, so the whole range is filled from startItem.
+		// Nothing is cached, so the run starts over and the last loop fills the whole range.
+		if (cachedContentItems.Count == 0) {
 			firstCachedItem = startItem;
-
-			int lastItemID = Mathf.Min(firstCachedItem + maxVisibleItems, maxItem);
-			for (int itemId = firstCachedItem; itemId < lastItemID; ++itemId) {
-				Transform newContentObj = unusedContentItems[0];
-				cachedContentItems.Add(newContentObj);
-				unusedContentItems.RemoveAt(0);
-				
-				CustomizeListObject(newContentObj, itemId);
-				
-				newContentObj.gameObject.SetActive(true);
-			}
 		}
-		else {
-			// After scrolling back, items are prepended one id at a time until the run starts at
-			// startItem.
-			while (firstCachedItem > startItem) {
-				--firstCachedItem;
-				
-				Transform newContentObj = unusedContentItems[0];
-				unusedContentItems.RemoveAt(0);
-				cachedContentItems.Insert(0, newContentObj);
-				
-				CustomizeListObject(newContentObj, firstCachedItem);
-				newContentObj.gameObject.SetActive(true);
-			}
-			
-			// Extends the run forward until it reaches endItem.
-			while ((firstCachedItem + cachedContentItems.Count) < endItem) {
-				Transform newContentObj = unusedContentItems[0];
-				unusedContentItems.RemoveAt(0);
-				
-				CustomizeListObject(newContentObj, firstCachedItem + cachedContentItems.Count);
-				
-				cachedContentItems.Add(newContentObj);
-				
-				newContentObj.gameObject.SetActive(true);
-			}
+		
+		// After scrolling back, items are prepended one id at a time until the run starts at
+		// startItem.
+		while (firstCachedItem > startItem) {
+			--firstCachedItem;
+			ShowItem(0, firstCachedItem);
+		}
+		
+		// Extends the run forward until it reaches endItem.
+		while ((firstCachedItem + cachedContentItems.Count) < endItem) {
+			ShowItem(cachedContentItems.Count, firstCachedItem + cachedContentItems.Count);
 		}
 	}
 
